The RTF reader writes its code pages and character bounds as hexadecimal numbers, such as 0x4e4 for the default encoding and 0x39 for the last digit, and the hex digit check mixes them with decimal values. Code pages are always documented in decimal, so anyone checking which encoding a document gets has to convert by hand, and the default is written out twice. Make these values readable at a glance, with the default code page stated once. Encoding choice, starting code page and hex digit results must stay exactly as they are.

DetectEncoding ends in four possible answers, and each one is a bare hexadecimal number handed to Encoding.GetEncoding: 0x2710, 0x1b5, 0x352 and, when nothing matched, 0x4e4. These are ordinary Windows code page identifiers, but nobody looks them up in this form. The platform documentation, and every discussion of RTF encodings, speaks of 10000, 437, 850 and 1252. A reader who wants to confirm that the right encoding comes back has to do arithmetic first, and a wrong digit would be easy to miss in review.

The last of those numbers also appears in LoadDocument, which passes 0x4e4 to SetCodePage as the starting code page. The only thing tying the two together today is a comment above the fallback return saying that the numbers are the same. That comment is true, but nothing enforces it: changing one literal would leave the reader decoding its input with one default and starting its parse state with another. A single shared value makes the agreement a property of the code.

IsHexDigit has the same awkwardness in a smaller space. Its digit range runs from 48 to 0x39, its upper case range from 0x41 to 70, and its lower case range from 0x61 to 0x66, so two of the three ranges have one bound in each base. The summary above it has to spell out which characters are meant. C# lets me compare an int with a character literal directly, because the char is promoted to int, so the method can state '0' to '9', 'A' to 'F' and 'a' to 'f' itself.

For the code pages I want named constants rather than plain decimal literals at the point of use. Writing 437 instead of 0x1b5 would already help, but it would still leave the reader to remember what 437 is, and it would not solve the repeated default. I name each constant after the code page it identifies, not after the test that selects it, so the names stay correct wherever they are used. For 1252 that matters most, since it serves both as the detection fallback and as the starting code page.

I considered swapping IsHexDigit for a framework helper such as Uri.IsHexDigit. That one takes a char, while this method takes an int, so a caller's value would need a cast, and a cast can fold an out-of-range number onto a real character. Keeping the int parameter and the three explicit ranges avoids that question entirely. A value such as -1 fails all three lower bounds now and fails them afterwards.

Two examples show that nothing moves. When no marker matches, the present code calls Encoding.GetEncoding(0x4e4), which is 1252; the new code passes a constant equal to 1252 and gets the same encoding. For IsHexDigit, 'b' is 98, which lies between 0x61 (97) and 0x66 (102) and also between 'a' and 'f', so both forms return true. 'G' is 71, one past the present bound of 70 and one past 'F', so both return false.

The constants are private, so no caller has to know about them, and the code that builds a reader from a document, a stream and an encoding keeps compiling as it is. The class is partial, so the new names must not clash with members declared in its other parts. I choose specific names, which makes that unlikely, but it still has to be checked with a build. I also leave the order of the prefix tests alone, because the first match decides the result.

A test worth having would pin the edges of IsHexDigit: 47 and 58, 64 and 71, 96 and 103 must be false, while 48, 57, 65, 70, 97 and 102 must be true. For the encoding, a stream without any marker should give an encoding whose CodePage is 1252. Two comments need to follow the code: the one over the fallback return, which now describes a shared constant, and the method summary, which no longer has to translate numbers into characters.

@@ -25,6 +25,27 @@
 internal partial class RtfDocumentReader : IDisposable
 {
 	/// <summary>
+	/// Macintosh Western European (Mac Roman).
+	/// </summary>
+	private const int MacRomanCodePage = 10000;
+
+	/// <summary>
+	/// OEM United States, the original IBM PC character set.
+	/// </summary>
+	private const int OemUnitedStatesCodePage = 437;
+
+	/// <summary>
+	/// OEM Multilingual Latin 1.
+	/// </summary>
+	private const int OemMultilingualCodePage = 850;
+
+	/// <summary>
+	/// Windows Western European; both the fallback of DetectEncoding and the code page that
+	/// LoadDocument starts from.
+	/// </summary>
+	private const int WindowsWesternCodePage = 1252;
+
+	/// <summary>
 	/// The pattern text comes from BookmarkStart.b when the field is initialized, so each reader
 	/// builds its own Regex; Dispose sets this and the two patterns below to null.
 	/// </summary>
@@ -327,24 +348,24 @@
 					{
 						// The first prefix test that matches decides the code page passed to
 						// Encoding.GetEncoding.
-						return Encoding.GetEncoding(0x2710);
+						return Encoding.GetEncoding(MacRomanCodePage);
 					}
 
 					if (value.StartsWith(BookmarkStart.b("", 12)))
 					{
-						return Encoding.GetEncoding(0x1b5);
+						return Encoding.GetEncoding(OemUnitedStatesCodePage);
 					}
 
 					if (value.StartsWith(BookmarkStart.b("", 12)))
 					{
-						return Encoding.GetEncoding(0x352);
+						return Encoding.GetEncoding(OemMultilingualCodePage);
 					}
 				}
 			}
 		}
 
-		// The same code page number that LoadDocument passes to SetCodePage.
-		return Encoding.GetEncoding(0x4e4);
+		// Shared with LoadDocument, so detection and the parse state agree on the default.
+		return Encoding.GetEncoding(WindowsWesternCodePage);
 	}
 	#endregion
 
@@ -362,7 +383,7 @@
 		this.ApplySettings();
 		this.currentContext = this.CreateBreakFormatSource();
 		this.pageLayout = new RtfDocumentReader.PageLayout();
-		this.SetCodePage(0x4e4);
+		this.SetCodePage(WindowsWesternCodePage);
 		this.byteCount = 0;
 		this.SetCurrentTable(null);
 		this.currentRow = null;
@@ -500,15 +521,14 @@
 	}
 
 	/// <summary>
-	/// Tests a character code for a hexadecimal digit: '0' to '9' is 48 to 57, 'A' to 'F' is 65 to
-	/// 70, and 'a' to 'f' is 97 to 102.
+	/// Tests a character code for a hexadecimal digit in either case. The code is an int, so a
+	/// value outside the char range, such as -1, is simply not a digit.
 	/// </summary>
 	private static bool IsHexDigit(int value)
 	{
 		// For example, 'b' is 98 and returns true, while 'G' is 71 and returns false.
-		return (((value >= 48) && (value <= 0x39)) ||
-			((value >= 0x41) && (value <= 70))
-			||
-			((value >= 0x61) && (value <= 0x66)));
+		return ((value >= '0') && (value <= '9')) ||
+			((value >= 'A') && (value <= 'F')) ||
+			((value >= 'a') && (value <= 'f'));
 	}
 }
